The growth/share panel assumes every chart axis range can be turned into spin editor limits. An axis limit that is NaN, infinite or too large for a decimal makes loading throw, so none of the three line values appear, even when the other axis is fine. A reversed range is accepted and gives an editor a maximum below its minimum. A bad range on one axis should not stop the rest of the panel from loading. Lines on that axis should keep their stored values and not be editable until the range is usable again. Ordinary ranges must behave as they do today.

SetControls takes the limits of three spin editors from the policy's axis ranges. The share and competitive editors use the X axis and the growth editor uses the Y axis. Each limit is an explicit cast from double to decimal, and the comment above those casts already says that NaN, infinity or a value beyond decimal's range throws OverflowException. So the weakness is known in the code, but nothing deals with it.

The order of work makes the failure wider than it needs to be. All the limits are assigned before any of the three line values is loaded. If XAxisMaxValue is NaN, the very first assignment throws, and the growth line is not loaded either, although it depends only on the Y axis. One bad number on one axis costs the user the whole panel.

The save side matters too. The kept fields get a non-null value only in the loading part, which comes after the limits. A null marker means "loaded", and the summary of SaveChanges says a loaded line is written from its editor. If loading throws on first use, the markers are still null although nothing was loaded. If the surrounding code survives the exception and later saves, the stored positions would be replaced by whatever the editors happen to hold. Whether that path occurs depends on the base class, which I still have to check, but the state left behind is wrong in any case.

A reversed range is quieter. With a minimum of 5 and a maximum of 2, both casts succeed and the editor receives limits that contradict each other. No stored value can be at most 2 and at least 5, so every line on that axis goes down the "not loaded" branch while its editor stays open for input. How the editor treats such limits is up to the library, and I do not want a stored value to depend on that.

I therefore want one definition of a usable range: both ends fit a decimal and the minimum is not above the maximum. IsUsableRange states this, and both the limit setting and the loading ask it. Two separate checks could drift apart, and then an editor could be disabled while its line is still treated as loaded, or the other way round.

The decimal test needs care at its edge. Converting decimal.MaxValue to double rounds it up to a number just past what a decimal can hold, so casting that double back would overflow. The comparison on the absolute value is therefore strict. It also covers the special values without separate tests: NaN fails every comparison, and the absolute value of either infinity is not below the limit.

For an unusable range I disable the editor and leave its limits alone. Clamping an infinite end to decimal.MaxValue would avoid the exception, but it would offer the user a meaningless range and let a position be saved against it. Swapping the ends of a reversed range would be a guess about what the policy means. Catching OverflowException around the casts would miss the reversed case entirely and could leave one limit changed and the other not.

Returning false from SetControls is another option, since the method already does that when no IGrowthShare is attached. That would still give up the line on the healthy axis, and it would tell the caller that there is nothing to edit, which is not true. Handling each editor by its own axis keeps the result true and limits the damage to the lines that are really affected.

The kept markers already express what I need for the stored values. LoadLine returns null when it puts the stored value into the editor, and otherwise returns the editor's current value, which becomes the marker. An editor on an unusable axis gets such a marker, and since it is disabled the user cannot move it away from that number. The existing save rule then leaves the stored value alone, so the conditions in SaveChanges need no new case.

Take an X axis from 0 to NaN with a stored share of 1.5, and a Y axis from 0 to 1 with a stored growth of 0.25. At present the cast of the X maximum throws and neither value reaches an editor. With the new behaviour the share and competitive editors are disabled and their markers are set, the growth editor gets limits 0 and 1 and holds the loaded 0.25, and SetControls returns true. The stored 1.5 survives a save.

For an ordinary X axis from 0 to 2, nothing changes in the values. A stored share of 1.5 is loaded and its marker is null, and a stored 2 is loaded as well because both bounds remain inclusive. A stored 3.5 is still not loaded, and the editor remains enabled so the user can pick a new position. A range whose two ends are equal stays usable, because today it already accepts a value equal to both.

The editors must also recover. SetControls can run again after the axis has been corrected, so ApplyAxisLimits sets Enabled on every call and not only when it turns an editor off. The maximum is still assigned before the minimum, as now, in case the library adjusts one when the other is set. I still have to check that nothing else, such as the base class or the resource file, deliberately keeps one of these editors disabled, since a usable range will now enable it.

I read the four axis ends once into locals. The limits and the range checks then work from the same numbers, and the repeated casts to IXYChartPolicy disappear from the conditions. That cast still throws for a policy that lacks the interface: such a policy is a programming mistake and not a bad range, so I leave it visible. The panel is created with a parameterless constructor, and that use is unaffected.

Tests should pin down NaN, each infinity and 1e29 as an axis end, the double value of decimal.MaxValue at the strict boundary, and a range of 5 down to 2. For each they should check that the affected editors are disabled, that the other axis still loads, and that a save leaves the affected stored values as they were. One more test should load a bad range and then a good one, and check that the editor is enabled again and shows the stored value. The inclusive ends and the out-of-range 3.5 case deserve a check too, since that logic moves into a shared method.

@@ -1,7 +1,9 @@
 /*
  * Edits the positions of three chart reference lines (share, growth and competitive) through three
  * spin editors. SetControls takes each editor's limits from the policy's X and Y axis ranges and
- * loads each stored line value that falls inside its range. SaveChanges later writes the editor
+ * loads each stored line value that falls inside its range. An axis range that is reversed or does
+ * not fit a decimal cannot limit an editor, so the editors on that axis are disabled and their
+ * stored values are kept. SaveChanges later writes the editor
  * values back to the policy. The shareKept, growthKept and competitiveKept fields carry state from
  * the load to the save, so a stored value that was not loaded is overwritten only if its editor
  * was changed. Value changes in any editor are passed to OnEditValueChanged.
@@ -33,7 +35,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
-        // Editor value left in place when the stored value could not be loaded; null when loaded
+        // Editor value left in place when the stored value could not be loaded, because it is
+        // outside the axis range or because the range itself is unusable; null when loaded
         // or once the editor's value has been saved.
         private decimal? shareKept;
         private decimal? growthKept;
@@ -72,82 +75,102 @@
         /// <summary>
         /// Returns false without touching the editors when no IGrowthShare is attached. Otherwise
         /// it sets each editor's limits and increment before loading the three values, and returns
-        /// true.
+        /// true. An unusable axis range disables only the editors on that axis; the lines on the
+        /// other axis are loaded as usual.
         /// </summary>
         protected override bool SetControls()
         {
             if (chartPolicy == null)
                 return false;
 
-            // Casting a double to decimal throws OverflowException for NaN, infinity or a value
-            // beyond decimal's range. The cast to IXYChartPolicy throws if the policy does not
-            // implement it.
-            this.uxShare.Properties.MaxValue = (decimal)((IXYChartPolicy)chartPolicy).XAxisMaxValue;
-            this.uxShare.Properties.MinValue = (decimal)((IXYChartPolicy)chartPolicy).XAxisMinValue;
+            // The cast to IXYChartPolicy throws if the policy does not implement it. The axis ends
+            // are read once, so the editor limits and the range checks use the same numbers.
+            IXYChartPolicy axes = (IXYChartPolicy)chartPolicy;
+            double xMin = axes.XAxisMinValue;
+            double xMax = axes.XAxisMaxValue;
+            double yMin = axes.YAxisMinValue;
+            double yMax = axes.YAxisMaxValue;
+
+            ApplyAxisLimits(this.uxShare, xMin, xMax);
             this.uxShare.Properties.Increment = .1m;
 
-            this.uxGrowth.Properties.MaxValue = (decimal)((IXYChartPolicy)chartPolicy).YAxisMaxValue;
-            this.uxGrowth.Properties.MinValue = (decimal)((IXYChartPolicy)chartPolicy).YAxisMinValue;
+            ApplyAxisLimits(this.uxGrowth, yMin, yMax);
             // The editor shows one decimal ("0.0"), so steps of .01 appear only every tenth click:
             // 0.10 to 0.14 all display as "0.1".
             this.uxGrowth.Properties.Increment = .01m;
 
             // The competitive line shares the X axis limits with the share line.
-            this.uxCompetitive.Properties.MaxValue = (decimal)((IXYChartPolicy)chartPolicy).XAxisMaxValue;
-            this.uxCompetitive.Properties.MinValue = (decimal)((IXYChartPolicy)chartPolicy).XAxisMinValue;
+            ApplyAxisLimits(this.uxCompetitive, xMin, xMax);
             this.uxCompetitive.Properties.Increment = .05m;
 
             // A stored value outside the axis range is not loaded, so the editor keeps its
             // previous value, and SaveChanges leaves the stored one unless that editor is changed.
-            double value = chartPolicy.ShareLineValue;
-            // Both bounds are inclusive: on an axis from 0 to 2, a value of 2 is shown.
-            if (value <= ((IXYChartPolicy)chartPolicy).XAxisMaxValue
-                && value >= ((IXYChartPolicy)chartPolicy).XAxisMinValue)
-            {
-                this.uxShare.Value = ((decimal)chartPolicy.ShareLineValue);
-                shareKept = null;
-            }
-            else
-            {
-                // The current editor value is kept as a marker. For example, on an axis from 0 to
-                // 2 with a stored value of 3.5 and an editor showing 1.0, shareKept becomes 1.0
-                // and the 3.5 stays stored until the editor is moved off 1.0.
-                shareKept = this.uxShare.Value;
-            }
-
-            value = chartPolicy.GrowthLineValue;
-            if (value <= ((IXYChartPolicy)chartPolicy).YAxisMaxValue
-                && value >= ((IXYChartPolicy)chartPolicy).YAxisMinValue)
-            {
-                this.uxGrowth.Value = (decimal)chartPolicy.GrowthLineValue;
-                growthKept = null;
-            }
-            else
-            {
-                growthKept = this.uxGrowth.Value;
-            }
+            shareKept = LoadLine(this.uxShare, chartPolicy.ShareLineValue, xMin, xMax);
+            growthKept = LoadLine(this.uxGrowth, chartPolicy.GrowthLineValue, yMin, yMax);
 
             // The competitive value is range-checked against the X axis, the same as the share
             // value.
-            value = chartPolicy.CompetitiveLineValue;
-            if (value <= ((IXYChartPolicy)chartPolicy).XAxisMaxValue
-                && value >= ((IXYChartPolicy)chartPolicy).XAxisMinValue)
-            {
-                this.uxCompetitive.Value = (decimal)chartPolicy.CompetitiveLineValue;
-                competitiveKept = null;
-            }
-            else
-            {
-                competitiveKept = this.uxCompetitive.Value;
-            }
+            competitiveKept = LoadLine(this.uxCompetitive, chartPolicy.CompetitiveLineValue, xMin, xMax);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when both ends of the axis range fit a decimal and the range is not reversed. A
+        /// range whose ends are equal is usable.
+        /// </summary>
+        private static bool IsUsableRange(double axisMin, double axisMax)
+        {
+            // Converting decimal.MaxValue to double rounds it up past decimal's range, so the
+            // comparisons are strict. NaN and both infinities fail them as well.
+            double decimalLimit = (double)decimal.MaxValue;
+            return Math.Abs(axisMin) < decimalLimit
+                && Math.Abs(axisMax) < decimalLimit
+                && axisMin <= axisMax;
+        }
+
+        /// <summary>
+        /// Sets the editor's limits from its axis range and enables it. With an unusable range the
+        /// limits stay as they were and the editor is disabled until a later call brings a usable
+        /// one.
+        /// </summary>
+        private static void ApplyAxisLimits(SpinEditEx editor, double axisMin, double axisMax)
+        {
+            bool usable = IsUsableRange(axisMin, axisMax);
+            if (usable)
+            {
+                editor.Properties.MaxValue = (decimal)axisMax;
+                editor.Properties.MinValue = (decimal)axisMin;
+            }
+            editor.Enabled = usable;
+        }
+
+        /// <summary>
+        /// Shows the stored line value in the editor and returns null when the value lies inside a
+        /// usable axis range. Otherwise the editor is left alone and its current value is returned
+        /// as the marker for SaveChanges.
+        /// </summary>
+        private static decimal? LoadLine(SpinEditEx editor, double lineValue, double axisMin, double axisMax)
+        {
+            // Both bounds are inclusive: on an axis from 0 to 2, a value of 2 is shown.
+            if (IsUsableRange(axisMin, axisMax)
+                && lineValue <= axisMax
+                && lineValue >= axisMin)
+            {
+                editor.Value = (decimal)lineValue;
+                return null;
+            }
+
+            // For example, on an axis from 0 to 2 with a stored value of 3.5 and an editor showing
+            // 1.0, the marker is 1.0 and the 3.5 stays stored until the editor is moved off 1.0.
+            return editor.Value;
         }
 
         /// <summary>
         /// For each line, the editor value is converted to double and written when that line was
         /// loaded, or when its editor now differs from the kept value. A user who changes a kept
-        /// editor and then returns it to the same number leaves the stored value untouched.
+        /// editor and then returns it to the same number leaves the stored value untouched. So
+        /// does an editor that is disabled because its axis range is unusable.
         /// </summary>
         protected override bool SaveChanges()
         {
